OutlookGeoCoordinates turns whatever numbers it holds into JSON when an item is created or updated. Today nothing stops an impossible location. A latitude of 123.4 or a longitude of -200 gets sent as is. So do infinite or NaN values, and a negative accuracy. The service then rejects the request with a vague error, or the output is not valid JSON at all.

Building create or update JSON should fail early, with a clear ArgumentOutOfRangeException that names the offending property, whenever a value that would be written is out of range or not finite. Unset properties must keep being left out as they are today. Reading coordinates from a response must not change.

Every coordinate field starts at Double.MinValue, which acts as the "not set" marker. ToCreateJson writes a property only when its value is greater than Double.MinValue. ToUpdateJson writes a property when its name is in propertyNames. When that list is empty, it instead writes the properties greater than Double.MinValue. Neither method looks at the value itself. A Latitude of 123.4, a Longitude of -200, an Altitude of PositiveInfinity or an Accuracy of -5 all pass the "is set" test and go straight to JsonWriter. An infinity probably comes out as text that is not a JSON number. An explicitly named NaN in an update is also written, because the name check skips the comparison entirely.

I want one check that mirrors exactly the rule each method uses to decide what it writes. Values that are not written must not be judged. So the check takes propertyNames and treats a property as written if its name is listed. If the list is empty, a property counts as written when its value is greater than Double.MinValue, the same expression the two methods already use. ToCreateJson calls it with an empty list, which gives exactly its own rule. ToUpdateJson calls it after the null list has been replaced by an empty one. If the sentinel itself is explicitly named in an update, the check leaves it alone. Whatever JsonWriter does with it today stays as it is.

The bounds follow from what the fields mean. Latitude must lie between -90 and 90, and longitude between -180 and 180. Accuracy and AltitudeAccuracy are distances, so they must not be negative. For every field, NaN and both infinities are rejected. For Altitude I use Double.MinValue and Double.MaxValue as bounds. That leaves every finite value alone while still catching the infinities, since negative infinity is below Double.MinValue and positive infinity is above Double.MaxValue. NaN fails every comparison, so it needs its own Double.IsNaN test. The range test is written as value below minimum or above maximum, which makes both ends inclusive: 90, -180 and an accuracy of 0 are all accepted.

I throw ArgumentOutOfRangeException with the JSON property name as the parameter name, the actual value, and a fixed message per field. That is standard-library, needs no new import since System is already imported, and tells the caller which property is wrong. I considered silently dropping or clamping bad values. Dropping would quietly send a location without its latitude. Clamping would move a meeting room to a place nobody asked for. Failing loudly is the only honest option.

NaN in ToCreateJson is a subtle case. NaN greater than Double.MinValue is false, so NaN is omitted today. My check uses the same test for the empty list, so NaN there is still treated as unset and omitted rather than thrown. The same holds for negative infinity in create, which is also not greater than Double.MinValue. Only values that would actually reach the JSON are rejected, so no create call that currently leaves a property out starts to throw.

The internal constructor that parses JSON is untouched. Rooms, room lists, locations and location constraint items still read whatever the service returns, unvalidated. That matters because server data should never make deserialization throw. Only building outgoing JSON changes, and only for values that could never describe a real position. I also extend the Latitude and Longitude summaries to state their valid ranges, since those are now enforced.

Two examples. Latitude = 123.4 with everything else unset currently makes ToCreateJson emit a body containing only the latitude property with 123.4. Now it throws ArgumentOutOfRangeException with parameter name "latitude". ToUpdateJson(new List<string> { "longitude" }) with Longitude = NaN currently writes the NaN value. Now it throws for "longitude". Latitude = 47.6 and Longitude = -122.1 produce the same JSON as before.

Tests should cover the edges of each range: both ends accepted and values just outside rejected for latitude and longitude. They should check that a negative accuracy throws and that an infinite altitude throws in both create and update. NaN should be omitted in create, and should throw in update when its property is named. Unset properties, and the sentinel explicitly named in an update, should produce exactly the JSON they produce now.

@@ -27,11 +27,13 @@
 
 		/// <summary>
 		/// The latitude of the location.
+		/// Must be between -90 and 90 degrees when set.
 		/// </summary>
 		public double Latitude = Double.MinValue;
 
 		/// <summary>
 		/// The longitude of the location.
+		/// Must be between -180 and 180 degrees when set.
 		/// </summary>
 		public double Longitude = Double.MinValue;
 
@@ -58,6 +60,8 @@
 
 		public string ToCreateJson()
 		{
+			Validate(new List<string>());
+
 			string jsonText = "{";
 
 			if (Accuracy > Double.MinValue)
@@ -102,6 +106,8 @@
 		        propertyNames = new List<string>();
 		    }
 
+			Validate(propertyNames);
+
 		    string jsonText = "{";
 
 			if (propertyNames.Contains("accuracy") || (propertyNames.Count == 0 && Accuracy > Double.MinValue))
@@ -133,5 +139,29 @@
 			jsonText += "}";
 			return jsonText;
 		}
+
+		private void Validate(IList<string> propertyNames)
+		{
+			ValidateValue("accuracy", Accuracy, 0, Double.MaxValue, "Accuracy must be a finite, non-negative number.", propertyNames);
+			ValidateValue("altitude", Altitude, Double.MinValue, Double.MaxValue, "Altitude must be a finite number.", propertyNames);
+			ValidateValue("altitudeAccuracy", AltitudeAccuracy, 0, Double.MaxValue, "AltitudeAccuracy must be a finite, non-negative number.", propertyNames);
+			ValidateValue("latitude", Latitude, -90, 90, "Latitude must be between -90 and 90 degrees.", propertyNames);
+			ValidateValue("longitude", Longitude, -180, 180, "Longitude must be between -180 and 180 degrees.", propertyNames);
+		}
+
+		private static void ValidateValue(string propertyName, double value, double minimum, double maximum, string message, IList<string> propertyNames)
+		{
+			bool written = propertyNames.Contains(propertyName) || (propertyNames.Count == 0 && value > Double.MinValue);
+
+			if (!written || value == Double.MinValue)
+			{
+				return;
+			}
+
+			if (Double.IsNaN(value) || value < minimum || value > maximum)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, message);
+			}
+		}
 	}
 }
